Uploading with PutFile only works from a file on local disk. A caller that already holds the content in memory, such as generated data or a received stream, has to write it to a temporary file first just so it can be read back in. The storage consumer should also accept the content directly, together with a file name, and upload it to the same file location with the same metadata.

PutFile validates accessToken and fileId, then reads the whole file with File.ReadAllBytes(fileName). It wraps any read failure in a ProtocolException, builds the FILE URL from UserId, ServiceId, folderId and fileId, and hands the bytes to StorageRestClient.PutFile together with fileName and metadata. The REST call already works on a byte array. The only thing tying the method to disk is the read step in front of it. So the gap is not in the transport. It is that the public surface offers no way to pass bytes the caller already has.

I want a second PutFile overload that takes the content as a byte[] next to the file name. The existing method then reads the file and delegates to it. That keeps one place that builds the URL and calls StorageRestClient.PutFile, instead of two copies drifting apart. I considered making PostFile accept bytes as well. The multi-file PostFile passes only names to StorageRestClient, so that would need a different REST entry point. I keep this to PutFile, where the byte-based call already exists. I put the content after fileName and before folderId. Existing calls use five arguments, and the new overload takes six, so none of them can bind to it or become ambiguous. The test that passes null for metadata also stays on the disk-reading version.

The new overload repeats the accessToken and fileId checks because it is public on its own. It also rejects an empty fileName with ArgumentException("fileName"), because the name still goes to the service and is probably used there to name the stored file. A null content throws ArgumentNullException("content"). An empty array is allowed, since a zero-byte file is a legitimate upload. The disk-based PutFile keeps its own checks in the same order, before the read. So a bad token still fails before any file access, and unreadable files still raise the same ProtocolException message. When it delegates, fileName has already been used successfully by ReadAllBytes, so the extra name check cannot fire on that path. The fileName doc comment needs a short note that the file is read from disk in full and that in-memory content can use the other overload.

Example: a caller holding the bytes { 0x61 } wants them stored as "notes.txt" under folder "f1" with file id "n1". Today the caller must write them to disk first. If they instead pass "notes.txt" with no such file present, they get a ProtocolException reading "data from notes.txt could not be extracted". With the new overload, PutFile(token, "notes.txt", new byte[] { 0x61 }, "f1", "n1", null) builds the same FILE URL the disk version would. It then sends those bytes directly. A call like PutFile(token, "", bytes, null, "x", null) throws ArgumentException("fileName") with no network call.

A test should pin down that uploading bytes and reading them back with GetFile returns the same content. It should check that null content and an empty file name fail locally with argument exceptions. It should also check that the disk-based PutFile keeps its existing behaviour for both a missing file and a normal upload.

@@ -113,7 +113,7 @@
         /// Adds a given file to a specific folder on TELSARA service.
         /// </summary>
         /// <param name="accessToken">OAuth access token</param>
-        /// <param name="fileName">file name; path included</param>
+        /// <param name="fileName">file name; path included; the file is read from disk in full before upload (use the overload taking content to upload bytes held in memory)</param>
         /// <param name="folderId">unique folder identifier; can be null; if null the target of the request is a file in the root folder</param>
         /// /// <param name="fileId">unique file identifier</param>
         public StorageResponse PutFile(string accessToken, string fileName, string folderId, string fileId, Dictionary<string, string> metadata)
@@ -140,9 +140,39 @@
                 throw new ProtocolException(String.Format("data from {0} could not be extracted", fileName), ex);
             }
 
+            return PutFile(accessToken, fileName, bytes, folderId, fileId, metadata);
+        }
+
+        /// <summary>
+        /// Adds the given content as a file to a specific folder on TELSARA service, without reading it from disk.
+        /// </summary>
+        /// <param name="accessToken">OAuth access token</param>
+        /// <param name="fileName">file name sent with the content</param>
+        /// <param name="content">file content; can be empty but not null</param>
+        /// <param name="folderId">unique folder identifier; can be null; if null the target of the request is a file in the root folder</param>
+        /// <param name="fileId">unique file identifier</param>
+        public StorageResponse PutFile(string accessToken, string fileName, byte[] content, string folderId, string fileId, Dictionary<string, string> metadata)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("accessToken");
+            }
+            if (string.IsNullOrEmpty(fileId))
+            {
+                throw new ArgumentException("fileId");
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
             string filePath = RestClientHelper.GetStoredItemUrl(StoredItemType.FILE, UserId, ServiceId, folderId, fileId);
 
-            return StorageRestClient.PutFile(Consumer, filePath, accessToken, fileName, bytes, metadata);
+            return StorageRestClient.PutFile(Consumer, filePath, accessToken, fileName, content, metadata);
         }
         /// <summary>
         /// Create a snapshot of the given file to the root folder on TELSARA service. Multiple files can be put at a time.
